The root directory dialog only checks that something has been typed before OK is enabled. A misspelt or non-existent directory, or one that doesn't contain the chosen input file, is accepted silently and handed back to the caller, and the user only finds out later when extraction goes wrong. The dialog should tell the user, while they type or browse, whether the directory can be used. It should refuse to close with OK for a directory that does not exist or is not a valid path. If the input file lies outside the directory, it should ask the user to confirm first.

Today the dialog's only rule is in txtRootDirectory_TextChanged: btnOK.Enabled is set to whether txtRootDirectory.Text.Length is greater than zero. btnOK has DialogResult.OK and is also the AcceptButton. So any non-empty text, even a single space or a path that does not exist, closes the dialog with OK. The RootDirectory getter then returns that text unchanged. The main extractor form reads frmrootdirectory.RootDirectory straight back into its rootDirectory variable, so a bad value reaches the rest of the program with no feedback at the point where the user could still fix it.

The dialog also knows which input file the directory belongs to, because the InputFile setter stores it and writes it into lblInputFile. That information is never used to check anything. The label says "Root directory of the game for ...", so the natural expectation is that the input file sits somewhere below the chosen directory. A directory that doesn't contain the file is very likely a mistake, but not certainly one. Someone might deliberately point at a game installation while working on a copy of the file elsewhere.

That suggests two levels of problem. The first is hard errors: the text is blank or whitespace, it cannot be turned into a full path, or the directory does not exist. These should block OK. The second is a soft warning: the input file is not inside the directory. This should be shown and confirmed, but not forbidden. I put the hard checks in one method that returns an error message or null, and the containment check in a separate method that returns a bool. The live status line and the close-time check then share exactly the same rules.

For live feedback I add a status label, lblStatus, between the text box and the buttons, in a warning colour. To make room, btnOK and btnCancel move from y 84 to y 100 and the client height grows from 119 to 135. The label gets TabIndex 5 so the existing tab order of the text box, Browse, OK and Cancel is untouched. UpdateStatus fills the label. It runs from txtRootDirectory_TextChanged, which Browse also triggers because it assigns txtRootDirectory.Text. It also runs from the InputFile setter, because the containment result depends on both values and the main form sets RootDirectory before InputFile. An empty text box leaves the label blank rather than nagging the moment the dialog opens.

I considered making btnOK.Enabled depend on full validity instead of on length. That would keep the button greyed out while the user types a long path, with no explanation of why. It would also change what callers and tests observe today when they set RootDirectory to "game", since such a relative directory may not exist where the program runs. So I leave the Enabled rule exactly as it is and do the blocking in a FormClosing handler. When DialogResult is OK and a hard error exists, the handler shows the message and sets e.Cancel. WinForms then resets DialogResult to None and the modal dialog stays open. When only the containment warning applies, a Yes/No box asks whether to use the directory anyway, and anything but Yes cancels the close. Cancel and the window close box are untouched, because the handler returns immediately when DialogResult is not OK.

Path handling needs some care. Path.GetFullPath can throw for malformed input: illegal characters, a colon in the wrong place, or an overlong path. I catch that and report "not a valid path" instead of letting an exception escape from a text-change handler. I trim the text before checking, so "   " counts as blank. The RootDirectory property still returns the raw text, because changing what the getter returns is not part of this task.

Containment is a prefix comparison of full paths. The root is trimmed of trailing separators and then given exactly one separator. Without that, "C:\Game" would wrongly count as containing "C:\Games\data.pak". With it, a drive root "C:\" becomes "C:" plus "\" and still works. The comparison ignores case, which matches the Windows file systems this WinForms tool runs on. If InputFile is null or empty, or cannot be turned into a full path, I report no warning, because there is nothing reliable to compare.

Take an example with the directory C:\Games\Foo existing and the input file C:\Games\Foo\data\a.pak. Today, typing "C:\Games\Fo" enables OK and returns "C:\Games\Fo". With the new rules the status line reads "The root directory does not exist.", and pressing OK shows that message and keeps the dialog open. Typing "C:\Games\Foo" clears the status line, because "C:\Games\Foo\" is a prefix of the file's full path, and OK closes normally.

A second example uses the same input file with the text "C:\Games\Bar", where that directory exists. Today this closes silently. Now the status line warns that the input file is not inside the root directory. Pressing OK asks for confirmation: Yes closes with OK and returns "C:\Games\Bar", while No keeps the dialog open.

Calling Directory.Exists on every keystroke is cheap enough for local paths. On a slow network path it might pause briefly, which I accept for a modal dialog of this size. I also give folderBrowserDialog a description, so the browse window itself says what is being picked. It is a small part of the same goal of guiding the user to a usable directory.

Nothing callers rely on changes. The class name, the parameterless constructor, and the RootDirectory and InputFile properties keep their signatures and values. Setting RootDirectory to "game" and then "" on an undisplayed dialog still just sets the text, and only updates a label. The FormClosing handler never runs for a dialog that is constructed and disposed without being shown. The existing comment on txtRootDirectory_TextChanged needs extending because the method now also refreshes the status line.

A test should pin down several things. The status text for a non-existent directory, a whitespace-only directory, and an existing directory that holds the input file, where it should be empty. The warning for an existing directory that does not hold the file. The "C:\Game" against "C:\Games\..." prefix case. And, if the GUI tests can drive it, that a programmatic OK close with a missing directory leaves the dialog open with DialogResult None.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Ravioli.AppShared.Forms
@@ -14,6 +15,7 @@
 		private Button btnBrowse;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblStatus;
 		private FolderBrowserDialog folderBrowserDialog;
 
 		/// <summary>
@@ -36,6 +38,7 @@
 			this.btnBrowse = new Button();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblStatus = new Label();
 			this.folderBrowserDialog = new FolderBrowserDialog();
 			this.SuspendLayout();
 			//
@@ -64,10 +67,18 @@
 			this.btnBrowse.UseVisualStyleBackColor = true;
 			this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
 			//
+			// lblStatus
+			//
+			this.lblStatus.ForeColor = Color.Firebrick;
+			this.lblStatus.Location = new Point(12, 74);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new Size(460, 20);
+			this.lblStatus.TabIndex = 5;
+			//
 			// btnOK
 			//
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(316, 84);
+			this.btnOK.Location = new Point(316, 100);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.TabIndex = 3;
@@ -77,23 +88,28 @@
 			// btnCancel
 			//
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(397, 84);
+			this.btnCancel.Location = new Point(397, 100);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			//
+			// folderBrowserDialog
+			//
+			this.folderBrowserDialog.Description = "Select the root directory of the game.";
+			//
 			// frmRootDirectory
 			//
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(484, 119);
+			this.ClientSize = new Size(484, 135);
 			this.Controls.Add(this.lblInputFile);
 			this.Controls.Add(this.txtRootDirectory);
 			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -101,6 +117,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Root Directory";
+			this.FormClosing += new FormClosingEventHandler(this.frmRootDirectory_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -118,6 +135,7 @@
 			{
 				inputFile = value;
 				lblInputFile.Text = "Root directory of the game for \"" + value + "\":";
+				UpdateStatus();
 			}
 		}
 
@@ -137,11 +155,13 @@
 		}
 
 		/// <summary>
-		/// Enables OK only while a root directory is given.
+		/// Enables OK only while a root directory is given
+		/// and updates the status line.
 		/// </summary>
 		private void txtRootDirectory_TextChanged(object sender, EventArgs e)
 		{
 			btnOK.Enabled = (txtRootDirectory.Text.Length > 0);
+			UpdateStatus();
 		}
 
 		/// <summary>
@@ -155,6 +175,117 @@
 			{
 				txtRootDirectory.Text = folderBrowserDialog.SelectedPath;
 			}
+		}
+
+		/// <summary>
+		/// Refuses to close with OK while the root directory is unusable
+		/// and asks for confirmation if the input file lies outside of it.
+		/// </summary>
+		private void frmRootDirectory_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			string error = GetRootDirectoryError();
+			if (error != null)
+			{
+				MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				e.Cancel = true;
+				return;
+			}
+
+			if (IsInputFileOutsideRootDirectory())
+			{
+				if (MessageBox.Show(this, "The input file is not located inside the root directory. Use this directory anyway?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows whether the entered root directory can be used.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			if (txtRootDirectory.Text.Trim().Length == 0)
+			{
+				lblStatus.Text = string.Empty;
+				return;
+			}
+
+			string error = GetRootDirectoryError();
+			if (error != null)
+			{
+				lblStatus.Text = error;
+			}
+			else if (IsInputFileOutsideRootDirectory())
+			{
+				lblStatus.Text = "Warning: The input file is not located inside the root directory.";
+			}
+			else
+			{
+				lblStatus.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns why the entered root directory cannot be used, or null if it can.
+		/// </summary>
+		private string GetRootDirectoryError()
+		{
+			string rootDirectory = txtRootDirectory.Text.Trim();
+			if (rootDirectory.Length == 0)
+			{
+				return "Please enter a root directory.";
+			}
+
+			string fullRootDirectory;
+			try
+			{
+				fullRootDirectory = Path.GetFullPath(rootDirectory);
+			}
+			catch (Exception)
+			{
+				return "The root directory is not a valid path.";
+			}
+
+			if (!Directory.Exists(fullRootDirectory))
+			{
+				return "The root directory does not exist.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether the input file is known to lie outside the entered root directory.
+		/// </summary>
+		private bool IsInputFileOutsideRootDirectory()
+		{
+			if (string.IsNullOrEmpty(inputFile) || GetRootDirectoryError() != null)
+			{
+				return false;
+			}
+
+			string fullRootDirectory;
+			string fullInputFile;
+			try
+			{
+				fullRootDirectory = Path.GetFullPath(txtRootDirectory.Text.Trim());
+				fullInputFile = Path.GetFullPath(inputFile);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			string prefix = fullRootDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar;
+			return !fullInputFile.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
